The starting-system panel on the starmap can only hold four host stars. Its button storage is fixed at four, so a starting system with a fifth host fails while the panel is being filled, instead of showing the extra star. Please let the panel offer one button for every host of the starting system, continuing on further rows of four and growing downwards to fit. The panel should also update when the number of hosts changes while the same star stays selected. Systems with up to four hosts must look exactly as they do now.

The limit is written into the fields of Roster. The arrays _buttons, _labels and _displayNames each have four elements, and the comment above them says that Show writes slots 0 to count-1, so count must not exceed four. Nothing in the constructor or at the top of Show enforces that rule. The class relies on a promise about count that it neither checks nor adapts to.

Take a system with five hosts under the present lines. Show loops i from 0 while i is below count, so it reaches i equal to 4. Index 4 is outside an array of four elements, and the access throws an IndexOutOfRangeException. The first four labels have been written by then, but the title and the button states come later in Show and are never reached. The file's header says that the roster is kept in step every frame, so the same failure probably repeats for as long as the map is open.

Whether five hosts can occur today depends on where count comes from, which still has to be checked. It is probably limited to four at the moment, since the panel has been built around that number. That does not make the limit a good one to keep here. The panel's job is one button per host, and the capacity of a display should not decide how large a starting system may be.

The smallest fix would clamp count to four inside Show. That stops the exception, but it hides hosts without telling the player. It also goes wrong when the fifth star is the selected one, because no button would then be marked as chosen. Raising the array size to eight only moves the limit. I want storage that follows count.

I therefore turn the three arrays into lists and add EnsureSlots, which creates buttons until there are at least count of them. The lists keep the same names and the same indexing, so the code that compares names and writes labels does not have to change. A new entry in _displayNames starts as null, just as an element of the string array does now, so the first comparison with a real name still causes the label to be written.

The buttons can no longer be built in the constructor, because the constructor does not know count. EnsureSlots runs as the first statement of Show, before the loop over the names. It needs the SetupControls instance and the column that holds the rows, so both become fields instead of constructor locals. When the slots already exist, the cost on each call is a single comparison in the while condition, which is acceptable for something that runs every frame.

The click handlers need some care. The present loop copies i into a local, so that each lambda captures its own slot. In EnsureSlots, index is declared inside the body of the while loop, so each pass has a fresh variable and each handler keeps its own number. If index were declared outside the loop and incremented, every button would end up selecting the same star. That is the one mistake here that would compile and still look right on screen.

For the layout I keep four buttons per row. Each button is created with a width of 108, so four of them take 432 of the panel's 474 units, and a fifth would not fit beside them. Widening the panel or shrinking the buttons would change how small systems look, so further rows are the better choice. The panel is anchored and pivoted at its top edge, which means that a greater height extends it downwards and leaves the title in place.

The height follows from numbers already in the constructor. The column is filled with vertical margins of 6 and 5, and the title is sized at 18, which makes 29. The present height of 67 leaves 38, which is the column's spacing of 3 plus 35 for the row. So the height becomes 29 plus 38 for every row. One row gives exactly 67 again, two rows give 105 and three give 143.

With the new lines, the system of five gets two rows. EnsureSlots puts slots 0 to 3 in the first row and slot 4 in the second, and the last label starts with "E · ". LayOutRows computes (5 + 4 - 1) / 4, which is 2 in integer division, and sets the height to 105. With three hosts the result is one row and a height of 67. The only difference from today is that a fourth button is not created, whereas now it is created and then deactivated.

There is a second gap in the early return of Show. It compares the galaxy, the selected index, the language and the visibility, but not count. If count goes from 3 to 4 while the other values stay the same, the method returns before it updates the title, which contains the number of stars, and before it activates the fourth button. With slots created on demand this matters more, because a fresh button would appear without its proper state. I store the last count in _count and include it in the condition.

A smaller count has to work as well, since one Roster can be shown again for a different galaxy. I never remove slots, because a later system may need them again. The loop at the end of Show now runs to _buttons.Count and deactivates every slot from count upwards, and LayOutRows deactivates the rows that have no visible button. Without that second step, an empty row could still take up space in the column. Going from five hosts to two therefore hides slots 2 to 4 and the second row, and the height returns to 67.

The outside contract is untouched. The rest of the program adds the result of Install to its patch count and passes DisposeAll to its cleanup, and neither is affected, because everything here happens inside Roster. One limit remains in the label prefix, which is built as 'A' plus the slot number and runs out of letters after 26 hosts. That would already mean seven rows of buttons, so I leave the prefix alone.

Tests should pin down the row arithmetic at its boundaries: one row for counts 1 and 4, two rows for 5 and 8, and three rows for 9. In a running game I would check that each button focuses its own star, including those in the second row, and that changing from 3 to 4 hosts updates the title and shows the new button. I would also look at a last row with a single button, because how SetupControls.Row stretches its children still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Adds a row of host-star buttons to each open starmap and keeps it in step with the map every
+ * Adds rows of host-star buttons to each open starmap and keeps them in step with the map every
  * frame. Harmony hooks on the starmap's late update, close and free call Refresh, Close and
  * Release, which share one Roster per starmap instance through the Rosters dictionary. Refresh
  * chooses a host star, checks it against the active galaxy with TryGetRoster, builds the Roster on
@@ -103,16 +103,35 @@
             private readonly UIStarmap _map;
             private readonly RectTransform _root;
             private readonly Text _title;
-            /// <summary>
-            /// Four fixed slots. Show writes slots 0 to count-1, so count must not exceed four.
-            /// </summary>
-            private readonly Button[] _buttons = new Button[4];
-            private readonly Text[] _labels = new Text[4];
+            private const int ButtonsPerRow = 4;
+            private const float PanelWidth = 474f;
+            /// <summary>
+            /// Height of everything except the rows: 6 and 5 of padding plus the 18 high title.
+            /// </summary>
+            private const float HeaderHeight = 29f;
+            private const float RowHeight = 35f;
+            private const float RowSpacing = 3f;
+            /// <summary>
+            /// Kept after construction because EnsureSlots adds rows and buttons on demand.
+            /// </summary>
+            private readonly SetupControls _controls;
+            private readonly RectTransform _body;
+            private readonly List<RectTransform> _rows = new List<RectTransform>();
+            /// <summary>
+            /// One slot per host. EnsureSlots grows the slots to the largest count shown so far and
+            /// they are never removed. Show hides those that a smaller count leaves over.
+            /// </summary>
+            private readonly List<Button> _buttons = new List<Button>();
+            private readonly List<Text> _labels = new List<Text>();
             /// <summary>
             /// Last name written to each button, so label text is reassigned only when a name
-            /// changes.
-            /// </summary>
-            private readonly string[] _displayNames = new string[4];
+            /// changes. A new slot starts with null, which differs from every name.
+            /// </summary>
+            private readonly List<string> _displayNames = new List<string>();
+            /// <summary>
+            /// Number of hosts the panel was last laid out for.
+            /// </summary>
+            private int _count;
             private GalaxyData _galaxy;
             /// <summary>
             /// -1 means nothing is shown. Hide resets it so the next Show cannot take its early
@@ -128,29 +147,47 @@
                 _root.anchorMin = _root.anchorMax = new Vector2(0.5f, 1f);
                 _root.pivot = new Vector2(0.5f, 1f);
                 _root.anchoredPosition = new Vector2(0f, -18f);
-                _root.sizeDelta = new Vector2(474f, 67f);
                 // The background does not take raycasts, so only the buttons react to the pointer.
                 SetupControls.Background(_root, SetupControls.Panel).raycastTarget = false;
-                SetupControls controls = new SetupControls(style);
-                RectTransform body = SetupControls.Column(_root, "Hosts", 3f);
-                SetupControls.Fill(body, 8f, 6f, 8f, 5f);
-                _title = controls.Label(body, "", 16, SetupControls.Accent);
+                _controls = new SetupControls(style);
+                _body = SetupControls.Column(_root, "Hosts", RowSpacing);
+                SetupControls.Fill(_body, 8f, 6f, 8f, 5f);
+                _title = _controls.Label(_body, "", 16, SetupControls.Accent);
                 _title.alignment = TextAnchor.MiddleCenter;
                 _title.verticalOverflow = VerticalWrapMode.Overflow;
                 SetupControls.Size(_title.rectTransform, 18f, 0f);
-                RectTransform row = SetupControls.Row(body);
-                for (int i = 0; i < _buttons.Length; i++)
+                // The rows, the buttons and the panel size depend on the number of hosts, so Show
+                // sets them up.
+            }
+
+            private void EnsureSlots(int count)
+            {
+                while (_buttons.Count < count)
                 {
-                    // Copies the loop variable so each click handler captures its own slot.
-                    // Without the copy, every handler would see the final value, 4.
-                    int index = i;
-                    _buttons[i] = controls.Button(row, "", () => Select(index), 108f);
-                    _labels[i] = _buttons[i].GetComponentInChildren<Text>(true);
+                    // Declared inside the loop so each click handler captures its own slot.
+                    int index = _buttons.Count;
+                    int row = index / ButtonsPerRow;
+                    if (row == _rows.Count) _rows.Add(SetupControls.Row(_body));
+                    Button button = _controls.Button(_rows[row], "", () => Select(index), 108f);
+                    _buttons.Add(button);
+                    _labels.Add(button.GetComponentInChildren<Text>(true));
+                    _displayNames.Add(null);
                 }
             }
 
+            private void LayOutRows(int count)
+            {
+                // Rounds up, so a partly filled last row still counts. One row gives a height of
+                // 67 and each further row adds 38. The pivot is at the top, so the panel grows
+                // downwards.
+                int rowCount = (count + ButtonsPerRow - 1) / ButtonsPerRow;
+                for (int i = 0; i < _rows.Count; i++) _rows[i].gameObject.SetActive(i < rowCount);
+                _root.sizeDelta = new Vector2(PanelWidth, HeaderHeight + rowCount * (RowSpacing + RowHeight));
+            }
+
             internal void Show(StarData host, int count)
             {
+                EnsureSlots(count);
                 // Names are checked before the early return below, so a renamed star still
                 // updates. Slot 1 becomes "B · " plus the name.
                 for (int i = 0; i < count; i++)
@@ -161,9 +198,10 @@
                     _labels[i].text = ((char)('A' + i)) + " · " + name;
                 }
                 int language = Localization.CurrentLanguageLCID;
-                // Skips the rebuild when the galaxy, the selected star, the language and the
-                // visibility are all unchanged, which is the usual case on each late update.
-                if (ReferenceEquals(_galaxy, host.galaxy) && _selectedIndex == host.index && _language == language && _root.gameObject.activeSelf) return;
+                // Skips the rebuild when the galaxy, the number of hosts, the selected star, the
+                // language and the visibility are all unchanged, which is the usual case on each
+                // late update.
+                if (ReferenceEquals(_galaxy, host.galaxy) && _count == count && _selectedIndex == host.index && _language == language && _root.gameObject.activeSelf) return;
                 _galaxy = host.galaxy;
                 _language = language;
                 _root.gameObject.SetActive(true);
@@ -171,7 +209,9 @@
                     ? "出生星系 · " + count + " 颗恒星"
                     : "Starting system · " + count + " stars";
                 if (_title.text != title) _title.text = title;
-                for (int i = 0; i < _buttons.Length; i++)
+                _count = count;
+                LayOutRows(count);
+                for (int i = 0; i < _buttons.Count; i++)
                 {
                     bool active = i < count;
                     _buttons[i].gameObject.SetActive(active);
